A BETWEEN node ignores both optimization and resolution of its operands. Whatever sits in the test expression or in either bound stays exactly as it was first built, even when the optimizer flags ask for more, so parameters and constant arithmetic inside a BETWEEN are never simplified. We want both operations to reach all three operands. If any operand changes, the caller should get a BETWEEN node with the new operands and the same negation and original text; if none changes, the very same node. Existing nodes must not be modified, and requests for metadata should keep failing as today.

Optimize and Resolve on this node both end in a bare `return this`. The comment in Optimize says so openly: parameters or constants inside the test expression or the bounds stay unoptimized even when the flags ask for it. The node acts as a wall in the expression tree. Whatever walks the tree from above gets an answer from the BETWEEN and has no sign that three subtrees below it were skipped.

The cause is simply that the two overrides never touch `TestExpression`, `LowerBound` or `UpperBound`. The constructor stores them and nothing here uses them afterwards. So the fix belongs in this class: it is the one that knows which operands it has, and asking every caller to unpack a BETWEEN and treat its parts separately would spread that knowledge around.

Take `x BETWEEN 1 + 1 AND 10`, and suppose the lower bound's own Optimize turns `1 + 1` into a constant node for 2. Today Optimize on the BETWEEN returns the same instance, and its `LowerBound` is still the addition. With the new lines the lower bound comes back as a different instance, so the result is a new BETWEEN whose `LowerBound` is the constant 2, with the upper bound and the test expression being whatever their own calls returned. For `x BETWEEN 2 AND 10`, where I assume each operand returns itself, the answer is the same instance both before and after.

The operands are typed as `FirehoseSettings`, while the methods I want to call are the ones this class overrides from `ExpressionBase`. I don't want to assume the wider type offers them too, so I test each operand with a pattern match and call through `ExpressionBase`. An operand that is some other kind of `FirehoseSettings` is handed back as it is, which is today's treatment of every operand. Each call gets exactly the arguments the BETWEEN itself received, including the execution step, the environment and the optimizer mode. I see no reason to interpret the mode here; whether a given kind of simplification is wanted is for the operand to decide.

Assigning the results to the existing properties would be shorter, but they are get-only, and making them settable would be the wrong trade. An expression tree may well be shared or evaluated again with other parameter values, and a node that folds a parameter into itself would then carry a stale value. Building a new node keeps the original valid for the next use.

Always building a new node would be correct as well, but it would allocate on every pass and throw away identity. A caller that compares the returned reference with the one it had, to see whether anything happened, would be told that something did. So a small helper, `WithOperands`, compares all three operands by reference and returns `this` if they all match. Reference equality is the right test, because it asks whether the operand handed back something else, not whether two expressions mean the same. Both overrides share the helper, so the rule for when to rebuild stands in one place.

A rebuilt node needs everything the constructor takes. The negation flag is available as `IsNegated`, and losing it would be the worst possible mistake here: NOT BETWEEN would silently become BETWEEN. The original expression text is only passed to the base class at present, and I don't want to guess how the base exposes it, so I keep it in a private field. The rebuilt node then carries the text the user wrote, not a rendering of the folded form, which is what one wants if that text ends up in a message.

I considered going further and folding the whole test to true or false when all three operands are constant. I leave that out. It needs comparison rules for types, nulls and collations, and nothing in this class defines them. For the same reason the bounds keep their order: a range such as 10 to 1 is passed on as 10 to 1, with no swapping and no early answer. Metadata requests also keep throwing, since optimizing operands gives this node no metadata.

There are two consequences for callers. Optimize and Resolve may now return a different instance, so code that drops the return value and keeps the old node gets no benefit, though it is not broken either. And an operand that throws while being optimized or resolved now makes the BETWEEN throw, where it used to be skipped. That is the right outcome, as the same operand would fail that way anywhere else. I still have to check whether the base class holds state assigned after construction, such as an alias; if so, a rebuilt node would need it copied.

Some comments have to follow the code. The header says that both methods return the same node and that operands are never rewritten through it, and the constructor says that nothing in the class reads `IsNegated`. Both become false, so I reword them. It stays true that the class never applies the negation, and I keep that part.

Tests should use a stub expression that returns a chosen replacement and records its arguments. They should replace each operand in turn and check that only that one differs in the result, that `IsNegated` survives for both true and false, and that the original node still holds its old operands. A case with stubs that return themselves should assert the same instance. The same set is worth running for Resolve, plus one BETWEEN nested in the bound of another, to show that the recursion reaches the inner operands.

@@ -1,8 +1,10 @@
 /*
  * Represents a BETWEEN-style test as an ExpressionBase. It holds a test expression, a lower bound,
  * an upper bound and a negation flag, and passes the original expression text to the base class.
- * Optimize and Resolve return this same node, so the operands are never folded, substituted or
- * rewritten through it. GetExpressionMeta always throws a DraritixSystemException, so a caller
+ * Optimize and Resolve pass the call on to the test expression and both bounds. When one of them
+ * comes back as a different instance, the result is a new node with the same negation flag and
+ * original text, otherwise it is this same node. An existing node is never changed in place.
+ * GetExpressionMeta always throws a DraritixSystemException, so a caller
  * cannot bind this node to metadata.
  */
 using Draritix.Basics;
@@ -18,6 +20,8 @@
     :
         ExpressionBase
 {
+    private readonly string _originalExpressionText;
+
     public BetweenExpression(
         GlobalState owner
         , ExecutionOptions                                                            executionOptions
@@ -34,7 +38,11 @@
                 originalExpressionText
             )
     {
-        // IsNegated is only stored here. Nothing in this class reads it or applies the negation.
+        // Kept so that a rebuilt node carries the same text as this one.
+        _originalExpressionText = originalExpressionText;
+
+        // IsNegated is only stored here and handed on to a rebuilt node. Nothing in this class
+        // applies the negation.
         IsNegated      = isNegated;
         TestExpression = testExpression;
         LowerBound     = lowerBound;
@@ -62,9 +70,21 @@
         , OptimizerMode       optimizer
     )
     {
-        // Returns this node, not a rebuilt one, so any parameters or constants inside the test
-        // expression or the bounds stay unoptimized even when the optimizer flags ask for it.
-        return this;
+        return WithOperands(
+            owner,
+            executionOptions,
+            OptimizeOperand(TestExpression),
+            OptimizeOperand(LowerBound),
+            OptimizeOperand(UpperBound)
+        );
+
+        // Only an ExpressionBase can be optimized here. Any other operand is kept as it is.
+        FirehoseSettings OptimizeOperand(FirehoseSettings operand)
+        {
+            return operand is ExpressionBase expression
+                ? expression.Optimize(owner, executionOptions, sqlExecutionStep, executionEnvironment, optimizer)
+                : operand;
+        }
     }
 
     /// <inheritdoc />
@@ -73,7 +93,20 @@
         , ExecutionOptions executionOptions
     )
     {
-        return this;
+        return WithOperands(
+            owner,
+            executionOptions,
+            ResolveOperand(TestExpression),
+            ResolveOperand(LowerBound),
+            ResolveOperand(UpperBound)
+        );
+
+        FirehoseSettings ResolveOperand(FirehoseSettings operand)
+        {
+            return operand is ExpressionBase expression
+                ? expression.Resolve(owner, executionOptions)
+                : operand;
+        }
     } /* Resolve */
     
     /// <inheritdoc />
@@ -98,4 +131,31 @@
     } /* GetExpressionMeta */
 
     #endregion
+
+    // Returns this node when every operand is still the same instance, otherwise a new node.
+    private BetweenExpression WithOperands(
+        GlobalState       owner
+        , ExecutionOptions executionOptions
+        , FirehoseSettings testExpression
+        , FirehoseSettings lowerBound
+        , FirehoseSettings upperBound
+    )
+    {
+        if (ReferenceEquals(testExpression, TestExpression)
+            && ReferenceEquals(lowerBound, LowerBound)
+            && ReferenceEquals(upperBound, UpperBound))
+        {
+            return this;
+        }
+
+        return new BetweenExpression(
+            owner,
+            executionOptions,
+            _originalExpressionText,
+            IsNegated,
+            testExpression,
+            lowerBound,
+            upperBound
+        );
+    } /* WithOperands */
 }
